When picking points for a fence-style selection, a misplaced point cannot be taken back: the user has to cancel and pick everything again. Let the user type Undo at the prompt to drop the last point, repeatedly if needed, and carry on picking.

The picking loop knows two outcomes. A pick with status OK goes into `pts`, and any other status breaks out. No keyword is set on the prompt options, so the only ways on from a bad pick are to accept it, finish with it, or cancel. The fence selection passes its prompts through this helper, and on a crowded panel layout one slipped click spoils a whole fence. Cancelling probably gives the caller no selection at all, so every good point goes with the bad one.

An Undo keyword fits because it is what AutoCAD users expect while picking points, and the loop already has the right shape for it. The alternative is an Undo inside each caller's own code, but the callers never hold the points while picking is under way. I add the keyword inside the existing `pts.Count > 0` branch, so it is offered only when there is something to take back, and removing the last index is always safe. The signature stays as it is.

Take picks A, B and C, with C wrong. Today Esc at the next prompt hits the `break`, and Enter finishes with C still included. With the new lines, typing U or Undo returns `PromptStatus.Keyword`, C is removed, the command line says two points remain, and the loop continues with B as the base point. A second and third Undo empty the collection, after which the keyword is no longer offered. I write the remaining count because the loop draws no markers, so the user needs some confirmation.

The enabling of Enter follows the current point count, so with a minimum of 2, undoing from two points to one must stop Enter from finishing. The comment about when the loop stops becomes false and needs rewording. A test should pin down undo below the minimum, undo back to the first point, and an unchanged result when Undo is never used. AutoCAD adds the keyword to the prompt text itself, so how it reads after "Enter to finish: " still has to be checked on screen.

@@ -58,8 +58,8 @@
             PromptPointOptions ppo;
             PromptPointResult ppr;
 
-            // The loop stops on the first status that is not OK, whether the user ends with Enter
-            // or cancels.
+            // Undo takes back the last point and the loop goes on. Any other status that is not OK
+            // stops it, whether the user ends with Enter or cancels.
             while (true)
             {
                 // AllowNone becomes true only once minimumPoints points exist, so an Enter that
@@ -75,9 +75,21 @@
                 {
                     ppo.UseBasePoint = true;
                     ppo.BasePoint = pts[pts.Count - 1];
+
+                    // Undo is offered only while there is a point to take back.
+                    ppo.Keywords.Add("Undo");
                 }
 
                 ppr = ed.GetPoint(ppo);
+
+                // The next pass sets its base point and AllowNone from the points that are left, so
+                // going back below minimumPoints also stops Enter from finishing.
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    pts.RemoveAt(pts.Count - 1);
+                    ed.WriteMessage($"\nLast point removed, {pts.Count} remaining.");
+                    continue;
+                }
 
                 if (ppr.Status != PromptStatus.OK)
                     break;
